The QQQ editor shows actual flows for its two channels. When a status arrives without a QQQ part, the editor keeps the last flows on screen in the online look, or goes online with no flow to show. An operator can mistake old numbers for live readings. Such a status should leave both channels in the offline look, and live display should resume when QQQ data returns.

DistributeStatusInfo makes two decisions that ought to be one. It first asks whether spactHeQuench.HasActual is false and, if so, calls SetupActuals (true), without looking at what the status contains. Only afterwards does it test statusEx.status.QQQ for null, and that test guards nothing but the two Actual assignments. The online look therefore means that some status has arrived, not that flows have arrived, and nothing in this method ever takes the look back.

Two sequences show the effect. Suppose a status carries FlowHe 2.25 and FlowN2Ar 1.5, and the next one has a null QQQ. Today the second status changes nothing, so 2.25 and 1.5 stay up in the online look for as long as the QQQ part is missing. With the new lines, the second status finds HasActual true and calls SetupActuals (false). Now suppose the very first status after the method editor is assigned has a null QQQ. Today HasActual is false, so the controls go online although neither Actual has been assigned from a status. With the new lines the method returns and the offline look set by the theMethodEditor setter stays.

I handle the missing part first and return, which leaves the rest of the method as the plain case where flows exist. Writing zero into Actual would be the obvious alternative, but zero is a believable flow and would replace a stale reading with a false one. The offline look already exists for the state before any reading, and the setter already applies it through SetupActuals (false), so reusing it adds no third appearance. I keep the check on spactHeQuench alone, because SetupActuals styles both controls in one call, and I make the offline call only when HasActual is true so that a run of statuses without QQQ does not restyle the controls each time.

This relies on HasActual following the look: false after SetupActuals (false) and true after SetupActuals (true). The existing online check probably depends on the same thing, since the setter goes offline and the first status is expected to bring the controls online. It still has to be checked on the control itself, as does whether the offline look really hides the old number. If HasActual stayed true after going offline, a returning QQQ part would not bring the online look back. The comment in the setter also needs correcting, because a status alone will no longer be enough to go online.

A test should pin down the order of events: a first status without QQQ leaves the controls offline; one with 2.25 and 1.5 brings them online with those values on the matching channels; a null QQQ sends both offline; and a later status with, say, 2.3 brings them online again showing 2.3. A steady stream of statuses with QQQ data should behave as it does now, with one switch to online and then only value updates.

@@ -40,7 +40,8 @@
             {
                 base.theMethodEditor = value;
                 // Each assignment applies the offline look to both controls; DistributeStatusInfo
-                // applies the online look once status arrives.
+                // applies the online look once a status with a QQQ part arrives, and goes back to
+                // the offline look when that part is missing.
                 SetupActuals (false);
             }
         }
@@ -52,26 +53,34 @@
 
         /// <summary>
         /// Updates the control's display of the actual value.
-        /// Units displayed according to qtyProvider, which is set at initialization
-        /// </summary>
-        /// <param name="statusEx">Current status that includes the actual value</param>
+        /// Units displayed according to qtyProvider, which is set at initialization.
+        /// A status without a QQQ part puts both controls in the offline look.
+        /// </summary>
+        /// <param name="statusEx">Current status, which may include the actual values</param>
         public override void DistributeStatusInfo (StatusEx statusEx)
         {
-            // Only spactHeQuench is checked because SetupActuals always styles both controls in
-            // one call.
+            // Only spactHeQuench is checked below because SetupActuals always styles both controls
+            // in one call.
+            if (statusEx.status.QQQ == null)
+            {
+                // There are no flows to show, and the previous ones must not pass for live
+                // readings.
+                if (spactHeQuench.HasActual)
+                {
+                    SetupActuals (false);
+                }
+                return;
+            }
+
             if (!spactHeQuench.HasActual)
             {
                 SetupActuals (true);
             }
 
-            // When the status has no QQQ part, the previously shown actual values stay on screen.
-            if (statusEx.status.QQQ != null)
-            {
-                // FlowHe goes to channel 0's control and FlowN2Ar to channel 1's, the same channel
-                // order SetCFT and Extract use.
-                spactHeQuench.Actual = statusEx.status.QQQ.FlowHe;
-                spactN2Collision.Actual = statusEx.status.QQQ.FlowN2Ar;
-            }
+            // FlowHe goes to channel 0's control and FlowN2Ar to channel 1's, the same channel
+            // order SetCFT and Extract use.
+            spactHeQuench.Actual = statusEx.status.QQQ.FlowHe;
+            spactN2Collision.Actual = statusEx.status.QQQ.FlowN2Ar;
         }
 
         private void CheckBox_CheckStateChanged (object sender, EventArgs e)
